When the tray is dragged and released outside its drop area, the candies and rings on it get hard-coded sorting orders back (9 for the candies, 11 or 12 for the rings) instead of the orders they had before the grab. A scene whose layering differs from those numbers is silently reshuffled after every missed drop, and the code admits any layering change has to be copied here by hand. A missed tray drop should leave the candies and rings drawn exactly as they were when the tray was picked up.

Grabbing the tray in OnMouseDown lifts the tray to order 60, then looks up candy1 to candy4 and ring_1 to ring_4 by name and sets them to 61 and 62. Nothing records what those sprites held before. OnMouseUp, which only runs when no drop happened, therefore has nothing to restore from. It writes constants instead: 9 for every candy, 11 for ring_1 and ring_2, 12 for ring_3 and ring_4. The comment above those loops says as much: they are fixed values, not orders saved at grab time, so any change to the scene's layering has to be mirrored there.

That is the gap. The tray itself is handled correctly because sort_ord holds its own order from Start. Its passengers have no such record. If the scene puts candy3 at 10 or ring_2 at 13, a grab followed by a missed release leaves them at 9 and 11. The sprites on the tray then interleave differently from how the scene was authored, and nothing reports it.

The fix is to remember the eight orders at the moment of the grab and put exactly those back on release. I will keep two small int arrays of length four on the component, one for the candies and one for the rings. Both are private, since nothing outside needs them. The public fields pos, sort_ord and sort_ordChild stay as they are, because other scripts or the inspector may rely on them. sort_ordChild already exists but holds a single int, which cannot carry eight values, so I leave it alone rather than change its meaning.

Why capture in OnMouseDown and not in Start, the way sort_ord is captured? Start runs for every object carrying this script, rings included, and Scene2 attaches it to a ring through Setup.Script. Having each instance look up the tray's sprites in Start would do needless work, and it would throw if a candy or ring were inactive or not yet spawned. Capturing at grab time also takes the orders as they are right then. If another script relayers the sprites after Start, the release still restores what was visible just before the drag. The tray branch of OnMouseDown already calls GameObject.Find on every one of these names, so capturing there adds no new lookups and no new ways to fail. I will fetch each SpriteRenderer once into a local, read its order into the array, and then assign 61 or 62 as today.

On release, the three loops with their 9, 11 and 12 constants become one loop over 1 to 4. It writes candySortOrds[i - 1] to candy i and ringSortOrds[i - 1] to ring_i. The order of operations in that branch stays as it is: DORestart, the tray's own order back to sort_ord, position back to pos, then the children. The comment above the loops is wrong after this, so it becomes a note that the saved orders are used. The file header gets a sentence saying that a tray grab records its candies' and rings' orders, since the header is where the lifecycle of recorded state is described.

Edge cases. OnMouseUp on a collider is always preceded by OnMouseDown on the same collider, so the arrays are filled before they are read. A successful drop destroys this component and its BoxCollider inside OnMouseDrag, so OnMouseUp never runs and the saved values are simply discarded. The drop branch keeps assigning 3, 4 and 5, which are target-position orders and not a restore. A second grab overwrites the arrays with the orders current at that moment. After a missed drop those are the restored values, so nothing drifts. If a name were missing, GameObject.Find would return null and the grab would throw at the same point it throws today, so failure behaviour does not change. CollisionScript destroys s1_drag on some object when something collides with it. If that happens mid-drag the component is gone before release, just as with a successful drop, so no stale array is read.

The glucose bottle and ring-tagged objects are untouched. Their branches only change their own order and restore it from sort_ord. The events ActionDownEvent, ActionMoveEvent and ActionUpEvent still fire at the end of their handlers in the same order.

A worked example. The scene has candies at 9 and rings at 11, 11, 12, 12. The player grabs the tray and lets go at world (3, 0), outside its x range of -1.61 to 2.05. Today the candies end at 9 and the rings at 11, 11, 12, 12. With the change they end at the same values, because those were the saved ones. So the default scene behaves identically. Now suppose the layout sets candy3 to 10 and ring_2 to 13. Today a missed drop gives candy3 9 and ring_2 11. With the change they get 10 and 13 back, and the other six keep their values.

A play-mode test should set non-default orders on a couple of candies and rings and simulate the down and up messages on the tray with the pointer outside the rectangle. It should then assert that all eight orders equal their pre-grab values and that the tray is back at sort_ord and pos. A second case should drag into the rectangle and check that the candies and rings end at 4 and 5, confirming the drop path is unaffected.

@@ -2,6 +2,8 @@
  * Lets the player drag a glucose bottle, a tray or any object tagged rings. When the object's
  * world position enters a fixed rectangle it snaps into place; otherwise it returns to where it
  * started when the button is released. Start records the resting local position and sorting order.
+ * Grabbing the tray also records the current sorting orders of the candies and rings on it, so a
+ * release outside the drop zone puts them back exactly as they were.
  * OnMouseDown pauses the object's tweens and lifts it and related sprites to high sorting orders,
  * OnMouseDrag moves it and tests the drop rectangle, and OnMouseUp puts back the recorded state. A
  * successful drop destroys this component and the collider, so no later mouse messages reach it
@@ -38,6 +40,18 @@
 	private bool setted;
 
 	/// <summary>
+	/// Sorting orders of candy1 to candy4, captured when the tray is grabbed and put back by
+	/// OnMouseUp after a drag that missed the drop zone. Index 0 holds candy1.
+	/// </summary>
+	private int[] candySortOrds = new int[4];
+
+	/// <summary>
+	/// Sorting orders of ring_1 to ring_4, captured and restored together with the candies.
+	/// Index 0 holds ring_1.
+	/// </summary>
+	private int[] ringSortOrds = new int[4];
+
+	/// <summary>
 	/// Each event is raised at the end of its matching mouse handler, after the object-specific
 	/// work; the null checks let them fire with no subscribers.
 	/// </summary>
@@ -80,14 +94,19 @@
 			base.gameObject.transform.DOPause();
 			GameManager.Instance.ringsCheck = base.gameObject.transform.name;
 			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 60;
-			// candy1 to candy4 go to 61 and ring_1 to ring_4 go to 62, both above the tray's 60,
-			// so the sprites on the tray stay drawn over it while it is lifted. Each name must
-			// match an active object, since GameObject.Find returns null otherwise and the
-			// GetComponent call throws.
+			// The current orders of candy1 to candy4 and ring_1 to ring_4 are saved first, so
+			// OnMouseUp can restore them. Then the candies go to 61 and the rings to 62, both
+			// above the tray's 60, so the sprites on the tray stay drawn over it while it is
+			// lifted. Each name must match an active object, since GameObject.Find returns null
+			// otherwise and the GetComponent call throws.
 			for (int i = 1; i < 5; i++)
 			{
-				GameObject.Find("candy" + i).GetComponent<SpriteRenderer>().sortingOrder = 61;
-				GameObject.Find("ring_" + i).GetComponent<SpriteRenderer>().sortingOrder = 62;
+				SpriteRenderer candy = GameObject.Find("candy" + i).GetComponent<SpriteRenderer>();
+				SpriteRenderer ring = GameObject.Find("ring_" + i).GetComponent<SpriteRenderer>();
+				candySortOrds[i - 1] = candy.sortingOrder;
+				ringSortOrds[i - 1] = ring.sortingOrder;
+				candy.sortingOrder = 61;
+				ring.sortingOrder = 62;
 			}
 		}
 		if (this.ActionDownEvent != null)
@@ -171,21 +190,13 @@
 			base.gameObject.transform.DORestart();
 			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
 			base.gameObject.transform.localPosition = pos;
-			// Candies return to 9, ring_1 and ring_2 to 11, and ring_3 and ring_4 to 12. These are
-			// fixed values rather than orders saved at grab time, so any change to the scene's
-			// layering has to be mirrored here.
+			// Candies and rings get back the orders saved when the tray was grabbed, so the
+			// scene's own layering is kept without being repeated here.
 			for (int i = 1; i < 5; i++)
 			{
-				GameObject.Find("candy" + i).GetComponent<SpriteRenderer>().sortingOrder = 9;
+				GameObject.Find("candy" + i).GetComponent<SpriteRenderer>().sortingOrder = candySortOrds[i - 1];
+				GameObject.Find("ring_" + i).GetComponent<SpriteRenderer>().sortingOrder = ringSortOrds[i - 1];
 			}
-			for (int j = 1; j < 3; j++)
-			{
-				GameObject.Find("ring_" + j).GetComponent<SpriteRenderer>().sortingOrder = 11;
-			}
-			for (int k = 3; k < 5; k++)
-			{
-				GameObject.Find("ring_" + k).GetComponent<SpriteRenderer>().sortingOrder = 12;
-			}
 		}
 		if (this.ActionUpEvent != null)
 		{
